How much a hit hurts this enemy is fixed in code: each of the five bullet types has its own hard-wired amounts per player level, while MaxHP and the ranges can be set in the Inspector. Balancing one enemy against a bullet means changing the script for all of them, and the hit response is written out five times over. Let the damage for each bullet type and level band be set per enemy in the Inspector. Enemies nobody tunes must take the damage they take now, hits must otherwise play out as before, and the public DownHP methods must keep working.

The durability of this enemy has two halves, and only one of them is open to a designer. MaxHP is a public float next to the ranges, so it can be set on each object. The amounts that hits subtract are literals inside DownHP, DownHPb, DownHPc, DownHPd and DownHPe. If somebody wants one enemy to shrug off BulletE but remain soft against plain Bullet, raising MaxHP does not do it, because that makes every bullet weaker at once. The only route today is to change a literal, and that changes every instance of the script.

The five methods share one shape. Each tests PlayerScript.PlayerLevel for 5 up to but not including 15, then 15 up to but not including 20, then 20 and above, and ends with an else. The else subtracts the same amount as the first branch in all five, so the test against 5 decides nothing. There are really three bands: below 15, from 15 to below 20, and from 20 on. Fifteen numbers carry all the information, spread over twenty assignments.

The trigger handler has the same repetition one level up. Each of the five tag branches spawns the hit particles, calls one damage method, then calls CheckHP and EnemyKnocbak and starts OutOfKnockBack and ChangeColorEnemy. Only the tag and the damage method differ. If I make the amounts configurable and leave those blocks alone, the file still needs five matching corrections whenever the hit sequence changes, so I handle both together.

I want the three numbers for one bullet to travel as a unit. A small serializable nested class, BulletDamage, holds below15, from15 and from20, and the enemy gets five public fields of that type, one per tag, placed directly after MaxHP. Unity draws a serializable class as a foldout, so each bullet appears as a named group of three values. Nesting the type keeps a general name like BulletDamage from clashing with anything else in the project.

The class also owns the choice of band. ForPlayerLevel reads PlayerScript.PlayerLevel, returns from20 at 20 or more, from15 at 15 or more, and below15 otherwise. The thresholds then exist once instead of five times. I read the static member inside the method, with the same float comparisons the current code uses, instead of passing the level in, so I need not assume anything more about its declared type.

I considered fifteen loose floats, which would need no new type, but they would bury MaxHP and the ranges in the Inspector and still need something to pick among them. A list of entries keyed by a tag string is the other obvious shape. It would allow new bullets without code, but a mistyped tag would silently make the enemy immune, and the public DownHP family would have to search the list for its own entry. Five fixed fields match the five tags the handler already spells out.

The level thresholds stay fixed on purpose. They describe how the player progresses, not how tough one enemy is, and letting each object move them would make the field names below15, from15 and from20 untrue. What is worth tuning per enemy is the amount in each band.

The defaults have to reproduce the literals exactly. Bullet gets 1, 2, 3; BulletB gets 2, 3, 5; BulletC gets 3, 5, 6; BulletD gets 5, 7, 9; BulletE gets 9, 11, 14. I set them through field initializers. Objects saved before these fields exist have no stored values for them, and Unity leaves the initializer values in place in that case, so existing scenes and prefabs need no migration. Components created from code get the same defaults.

Take a BulletC hit at player level 17 on an enemy with actualHP 10. Today DownHPc skips its first branch, matches the second and subtracts 5, leaving 5. With the new code the handler passes bulletCDamage on, ForPlayerLevel fails the test against 20, passes the one against 15 and returns from15, which is 5, so 5 remains again. At level 3 the present code reaches the final else and subtracts 3; the new code returns below15, also 3.

The gain shows with a tuned enemy. A BulletE hit at level 20 subtracts 14 today, which takes an enemy at the default MaxHP of 10 down to -4 from full health. There is no way to soften that for one enemy alone. With bulletEDamage.from20 set to 6 on that object, the same hit leaves it at 4, and a neighbour with untouched fields still goes to -4.

For the shared hit sequence I add a private TakeHit that receives the BulletDamage. It keeps the present order: particles first, then the subtraction, then CheckHP, EnemyKnocbak and the two coroutines. Subtracting before CheckHP matters because that check must see the reduced value, so the comment saying so moves along with the code. The condition on EnemyOnKnockBack stays on every tag branch. EnemyKnocbak raises that flag within the first accepted hit, so further bullets are refused just as they are now.

The five DownHP methods are public, so something outside may call them directly, perhaps from an animation event or a button; I have not established that either way. I keep all five names and signatures, and each now subtracts the amount from its own field. A direct call still only lowers actualHP, without particles or knockback. It also respects the tuned values, so a direct call and a bullet cannot disagree. The tests I know of set MaxHP to 1 on two separate instances of this class, and that assignment compiles and means the same as before.

Some odd values become possible. Zero makes an enemy immune to a bullet in one band, though the hit still spawns particles, knocks it back and fades it, which seems a reasonable reading of a harmless hit. A negative amount would heal. I do not clamp it, since MaxHP and the ranges beside it accept any number too, and silently altering what a designer typed would be harder to understand. Two comments also need care: the DownHP summary quotes amounts that become mere defaults, and the one in EnemyKnocbak credits the trigger handler with starting OutOfKnockBack, which TakeHit now does.

A test should pin the whole default table by calling each DownHP method at levels 3, 14, 15, 19 and 20 and checking the drop in actualHP; 14 against 15 and 19 against 20 are where a slipped comparison would show. A second test should change one field on one enemy and confirm that a second enemy still takes the default. A third should send a tagged collider through the trigger twice in quick succession and confirm that only the first one costs health. That covers the amounts, their independence per object, and the shared sequence.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Melee-range chaser that steps toward a point one unit left of the player and takes tiered damage
-/// from five bullet tags. Each instance keeps its own range, attack and knockback flags.
+/// from five bullet tags. Each instance keeps its own range, attack and knockback flags, and its
+/// own damage amounts per bullet tag.
 /// </summary>
 public class E01AScript: MonoBehaviour {
 
@@ -28,6 +29,13 @@
     public float rangeAttack = 1.5f;
     public float rangePersecution = 2.5f;
     public float MaxHP = 10f;
+
+    // Damage this enemy takes from each bullet tag, by player level.
+    public BulletDamage bulletDamage = new BulletDamage { below15 = 1f, from15 = 2f, from20 = 3f };
+    public BulletDamage bulletBDamage = new BulletDamage { below15 = 2f, from15 = 3f, from20 = 5f };
+    public BulletDamage bulletCDamage = new BulletDamage { below15 = 3f, from15 = 5f, from20 = 6f };
+    public BulletDamage bulletDDamage = new BulletDamage { below15 = 5f, from15 = 7f, from20 = 9f };
+    public BulletDamage bulletEDamage = new BulletDamage { below15 = 9f, from15 = 11f, from20 = 14f };
 
     /// <summary>
     /// Drop counter that RandomizeDrop steps through 0, 1, 2 and back to 0; EnemyDefeat spawns an
@@ -156,47 +164,21 @@
     }
     void OnTriggerEnter2D(Collider2D col){
         // Every branch is skipped while EnemyOnKnockBack is set, so after one hit the enemy
-        // ignores all bullets until OutOfKnockBack clears the flag a second later. Damage is
-        // applied before CheckHP so the check sees the new value.
+        // ignores all bullets until OutOfKnockBack clears the flag a second later.
         if (col.tag == "Bullet" && !EnemyOnKnockBack){
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(bulletDamage);
         }
         if (col.tag == "BulletB" && !EnemyOnKnockBack){
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(bulletBDamage);
         }
         if (col.tag == "BulletC" && !EnemyOnKnockBack){
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(bulletCDamage);
         }
         if (col.tag == "BulletD" && !EnemyOnKnockBack){
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(bulletDDamage);
         }
         if (col.tag == "BulletE" && !EnemyOnKnockBack){
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            EnemyKnocbak();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            TakeHit(bulletEDamage);
         }
         // Touching the player only sets PlayerScript.cgType, and only when PlayerScript.OnHG is 0;
         // no damage is dealt here.
@@ -204,81 +186,34 @@
             PlayerScript.cgType = 1f;
         }
     }
-    /// <summary>
-    /// Levels below 5 fall to the else branch and take the same amount as levels 5–14. DownHPb to
-    /// DownHPe use the same thresholds with larger amounts. For example, BulletE at level 20 or
-    /// higher deals 14, more than the default MaxHP of 10, while a plain Bullet at level 3 deals 1,
-    /// so ten separate hits are needed.
+    private void TakeHit(BulletDamage damage){
+        Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
+        // Damage is applied before CheckHP so the check sees the new value.
+        actualHP = actualHP - damage.ForPlayerLevel();
+        CheckHP();
+        EnemyKnocbak();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
+    }
+    /// <summary>
+    /// DownHP to DownHPe only subtract the amount set for their bullet tag; the rest of a hit is
+    /// in TakeHit. With the defaults, BulletE at level 20 or higher deals 14, more than the default
+    /// MaxHP of 10, while a plain Bullet at level 3 deals 1, so ten separate hits are needed.
     /// </summary>
     public void DownHP(){
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f){
-            actualHP = actualHP - 1f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f){
-            actualHP = actualHP - 2f;
-        }
-        else if(PlayerScript.PlayerLevel >= 20f){
-            actualHP = actualHP - 3f;
-        }
-        else{
-            actualHP = actualHP - 1f;
-        }
+        actualHP = actualHP - bulletDamage.ForPlayerLevel();
     }
     public void DownHPb(){
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f){
-            actualHP = actualHP - 2f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f){
-            actualHP = actualHP - 3f;
-        }
-        else if(PlayerScript.PlayerLevel >= 20f){
-            actualHP = actualHP - 5f;
-        }
-        else{
-            actualHP = actualHP - 2f;
-        }
+        actualHP = actualHP - bulletBDamage.ForPlayerLevel();
     }
     public void DownHPc(){
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f){
-            actualHP = actualHP - 3f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f){
-            actualHP = actualHP - 5f;
-        }
-        else if(PlayerScript.PlayerLevel >= 20f){
-            actualHP = actualHP - 6f;
-        }
-        else{
-            actualHP = actualHP - 3f;
-        }
+        actualHP = actualHP - bulletCDamage.ForPlayerLevel();
     }
     public void DownHPd(){
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f){
-            actualHP = actualHP - 5f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f){
-            actualHP = actualHP - 7f;
-        }
-        else if(PlayerScript.PlayerLevel >= 20f){
-            actualHP = actualHP - 9f;
-        }
-        else{
-            actualHP = actualHP - 5f;
-        }
+        actualHP = actualHP - bulletDDamage.ForPlayerLevel();
     }
     public void DownHPe(){
-        if (PlayerScript.PlayerLevel >= 5f && PlayerScript.PlayerLevel < 15f){
-            actualHP = actualHP - 9f;
-        }
-        else if (PlayerScript.PlayerLevel >= 15f && PlayerScript.PlayerLevel < 20f){
-            actualHP = actualHP - 11f;
-        }
-        else if(PlayerScript.PlayerLevel >= 20f){
-            actualHP = actualHP - 14f;
-        }
-        else{
-            actualHP = actualHP - 9f;
-        }
+        actualHP = actualHP - bulletEDamage.ForPlayerLevel();
     }
     public void CheckHP(){
         // Clears the shared static flag on every hit, for every enemy of this class.
@@ -305,7 +240,7 @@
     }
     private void EnemyKnocbak(){
         // Only raises the flag; the release one second later is done by OutOfKnockBack, which the
-        // trigger handler starts right after this call.
+        // TakeHit starts right after this call.
         if (!enemyDefeated && !EnemyOnKnockBack){
             EnemyOnKnockBack = true;
         }
@@ -338,4 +273,25 @@
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
     }
+
+    /// <summary>
+    /// Damage of one bullet tag in three player level bands: under 15, from 15 up to but not
+    /// including 20, and from 20 on.
+    /// </summary>
+    [System.Serializable]
+    public class BulletDamage {
+        public float below15;
+        public float from15;
+        public float from20;
+
+        public float ForPlayerLevel(){
+            if (PlayerScript.PlayerLevel >= 20f){
+                return from20;
+            }
+            if (PlayerScript.PlayerLevel >= 15f){
+                return from15;
+            }
+            return below15;
+        }
+    }
 }
